The games list shows a "More" strip beside the party picture whenever a party is listed, but the button is never enabled and has no click action, so it does nothing. Meanwhile the party is described only by a bare colon-joined number string and a row of small option icons, which a player has to decode from memory. Tapping More should open a readable summary of the current party: map size, minutes, castles and castles left, plus a plain-text list of every option whose icon is drawn, in the same order. The text and the icons must never disagree.

The login form renders the selected party in ShowPartyDesc. Five numeric fields are joined with colons into lblSchedule, so a party reads like "800:600:59:456:34". Up to thirteen option icons are drawn right to left onto a copy of the day/night picture, and the active hours and days are marked in red. None of this is labelled anywhere. btnMore is made visible in the non-empty branch of ShowPartyDesc and hidden in the else branch. The designer code, however, creates it with Enabled = false and never attaches a Click handler, and nothing in the form enables it later. So the button sits next to the party picture permanently greyed out and without an action.

The gap is therefore a missing feature, not a bug in the drawing. The place where a player would expect an explanation of the encoded numbers and icons already exists on screen. It just needs to be wired up and given content.

The harder part is keeping the explanation honest. Today the icon logic is thirteen nearly identical if-blocks. Each tests pd[PartyDescription.PD.Something]!=0, builds a Bitmap from a named manifest resource, draws it at HintPos, 16 and steps HintPos down by 28. If I wrote a second, independent set of thirteen tests for the text summary, the two lists could drift apart. A new flag added to one and forgotten in the other would make the text contradict the picture. So I want a single place that decides which options a party has, in what order, with which icon and which caption. Both the renderer and the More button should read from it.

The code offers two obvious ways to build that table. One is a static array of PartyDescription.PD values alongside arrays of icon names and captions. That presumes PD is an enum usable as an array element type. The code only ever uses it as an indexer key and compares the result with zero, so I would rather not rest on that. The other way keeps the existing per-flag tests exactly as written and collects the matches. I take the second. A private PartyOptions(pd) method walks the same thirteen conditions in the same order and returns an ArrayList of two-element string arrays: the icon resource file name and a caption. ArrayList matches what the file already uses for SH.Parties and avoids any assumption about generics on this platform.

The Quorum case needs care because its icon depends on the value. The switch moves into PartyOptions unchanged: 25, 50, 75 and 100 pick their own file, and any other nonzero value falls back to pd_quorum_25.gif. Its comment moves with it. The caption shows the actual value as "Quorum " followed by the number, without adding a unit that the code never states. The Money option's caption uses pd.GetMoney(), which the JoinGame confirmation already calls. The other captions are plain spellings of the flag names, and I keep Nipple as it stands.

ShowPartyDesc then replaces its thirteen blocks with one loop over PartyOptions(pd). The loop builds each icon from "SanktrumNET.pics." plus the stored file name, draws it at HintPos, 16 and subtracts 28. Position, spacing and order are unchanged. For a party with only AccessList and Teams set, the icons still land at x=175 and x=147, as the surrounding comment says. With all thirteen set, the last one still goes to 175 − 12·28 = −161, exactly as today. I am not changing that clipping behaviour, because it is not what this task is about.

Since I am rewriting the loop anyway, I dispose each icon Bitmap right after drawing it, and I dispose gfx once the icons are done. The old blocks created a fresh Bitmap per flag and a Graphics per call and released neither. That matters on a device that shows the soft input panel and pages through the list with arrow buttons. gfx is not used after the icons: the hour and day cells go through ShGui.Fill(bmp, …), which takes the bitmap, not the Graphics. So disposing it before those loops is safe, and bmp itself, which becomes bmpDN.Image, is left alone.

Wiring the button takes three small touches. InitializeComponent gains a Click handler for btnMore. It keeps Enabled = false and Visible = false as its starting state, which is right while no list has arrived. ShowPartyDesc sets btnMore.Enabled = true next to btnMore.Visible = true in the non-empty branch and btnMore.Enabled = false next to btnMore.Visible = false in the else branch. The button's usability therefore follows the list exactly as its visibility already does. Every path that refreshes the list already ends in ShowPartyDesc: GamesDesc, ExitParty, QuitNetwork (after SH.Parties.Clear) and the arrow clicks. So none of them need their own handling.

btnMore_Click guards against an empty list and returns if SH.Parties.Count is zero. The button is disabled in that state anyway, so this only protects against a click racing a clear. Otherwise it reads the party at SH.PartiesIndex, the same cast ShowPartyDesc and JoinGame use. It composes lines for map size (size_x "x" size_y), minutes, castles and castles left. Then it appends "Options:" and one caption per entry from PartyOptions, but only if there is at least one entry. It shows the result in a MessageBox titled with sz_game_name. I use the same five-argument MessageBox.Show shape the file already uses for the join prompts, with OK, Asterisk and Button1.

For an example, take the designer's sample party: size 800 by 600, 59 minutes, 456 castles, 34 left, with AccessList and Money set and a payment of 100. Today the screen shows "800:600:59:456:34" and two icons at 175 and 147, and tapping More does nothing because the button is disabled. After the change the same two icons appear at the same places. Tapping More shows "Map size: 800x600", "Minutes: 59", "Castles: 456", "Castles left: 34", then "Options:", "Access list" and "Payment of 100 sanktuaries". A party with no flags set draws no icons and shows only the four number lines.

Another case is a Quorum of 30. The icon falls back to the 25 picture, as before, while the text reads "Quorum 30". That is deliberate: the text reports what the server sent, and the icon keeps its existing fallback.

Nothing else in the form changes. Join, the arrows, the timers and the message dispatch behave as before. The only effects a caller or player would notice are that More becomes clickable whenever a party is listed and opens the summary, and that the icon bitmaps and the Graphics are now released after drawing. The shared ProcessMessage entry point that the message window calls keeps its signature and its behaviour.

A test should pin down that PartyOptions returns entries in the original drawing order for a party with every flag set. It should check that the Quorum mapping gives the 25, 50, 75 and 100 files for those values and the 25 file otherwise, and that an all-zero party yields an empty list. At the form level, it should check that btnMore is enabled exactly when SH.Parties is non-empty after GamesDesc and disabled again after QuitNetwork clears the list.

@@ -242,6 +242,7 @@
 			this.btnMore.Location = new System.Drawing.Point(215, 180);
 			this.btnMore.Size = new System.Drawing.Size(17, 104);
 			this.btnMore.Visible = false;
+			this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
 			// 
 			// timerPing
 			// 
@@ -366,6 +367,7 @@
 					btnR.Enabled	= false;
 				btnJoin.Enabled	= true;
 				btnMore.Visible	= true;
+				btnMore.Enabled	= true;
 				lblSchedule.Visible	= true;
 				lblGames.Visible	= true;
 				lblGameName.Visible	= true;
@@ -382,95 +384,16 @@
 				// Flag icons are drawn right to left at y=16, starting at x=175 and stepping 28
 				// px. With only AccessList and Teams set they land at 175 and 147.
 				int			HintPos = 175;
-				if(pd[PartyDescription.PD.AccessList]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_access_list.gif"));
+				// The options, their order and their icons come from PartyOptions, which the
+				// More button also lists as text, so the picture and the text always agree.
+				foreach(string[] opt in PartyOptions(pd))
+				{
+					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics."+opt[0]));
 					gfx.DrawImage(img,HintPos,16);
+					img.Dispose();
 					HintPos-=28;
 				}
-				if(pd[PartyDescription.PD.Scoreless]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_scoreless.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Nipple]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_nipple.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Frozen]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_frozen.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Teams]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_teams.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.NoRandom]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_no_random.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Artefacts]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_artefacts.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.AI]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_ai.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Money]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_money.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Experience]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_exp.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Eternal]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_eternal.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.Quorum]!=0)
-				{
-					string img_name;
-					// Quorum values 25, 50, 75 and 100 pick their own icon; any other nonzero
-					// value falls back to the 25 icon.
-					switch(pd[PartyDescription.PD.Quorum])
-					{
-						case 25:	img_name	= "pd_quorum_25.gif";	break;
-						case 50:	img_name	= "pd_quorum_50.gif";	break;
-						case 75:	img_name	= "pd_quorum_75.gif";	break;
-						case 100:	img_name	= "pd_quorum_100.gif";	break;
-						default:	img_name	= "pd_quorum_25.gif";	break;
-					}
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics."+img_name));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
-				if(pd[PartyDescription.PD.OnlyOne]!=0)
-				{
-					Bitmap	img = new Bitmap(base.GetType().Module.Assembly.GetManifestResourceStream("SanktrumNET.pics.pd_only_one.gif"));
-					gfx.DrawImage(img,HintPos,16);
-					HintPos-=28;
-				}
+				gfx.Dispose();
 
 				// Marks the active hours as 24 cells in two rows of 12, 17 px apart, from (6,86);
 				// the second row restarts at x=6, y=94. Hour 13 lands at (23,94).
@@ -514,12 +437,64 @@
 				btnR.Enabled	= false;
 				btnJoin.Enabled	= false;
 				btnMore.Visible	= false;
+				btnMore.Enabled	= false;
 				lblSchedule.Visible	= false;
 				lblGames.Visible	= false;
 				lblGameName.Visible	= false;
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the options set in a party, in the order their icons are drawn. Each entry is a
+		/// two-element string array: the icon resource file name and a readable caption.
+		/// </summary>
+		private System.Collections.ArrayList PartyOptions(PartyDescription pd)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+			if(pd[PartyDescription.PD.AccessList]!=0)
+				list.Add(new string[]{"pd_access_list.gif",	"Access list"});
+			if(pd[PartyDescription.PD.Scoreless]!=0)
+				list.Add(new string[]{"pd_scoreless.gif",	"Scoreless"});
+			if(pd[PartyDescription.PD.Nipple]!=0)
+				list.Add(new string[]{"pd_nipple.gif",		"Nipple"});
+			if(pd[PartyDescription.PD.Frozen]!=0)
+				list.Add(new string[]{"pd_frozen.gif",		"Frozen"});
+			if(pd[PartyDescription.PD.Teams]!=0)
+				list.Add(new string[]{"pd_teams.gif",		"Teams"});
+			if(pd[PartyDescription.PD.NoRandom]!=0)
+				list.Add(new string[]{"pd_no_random.gif",	"No random"});
+			if(pd[PartyDescription.PD.Artefacts]!=0)
+				list.Add(new string[]{"pd_artefacts.gif",	"Artefacts"});
+			if(pd[PartyDescription.PD.AI]!=0)
+				list.Add(new string[]{"pd_ai.gif",			"AI"});
+			if(pd[PartyDescription.PD.Money]!=0)
+				list.Add(new string[]{"pd_money.gif",		"Payment of "+pd.GetMoney().ToString()+" sanktuaries"});
+			if(pd[PartyDescription.PD.Experience]!=0)
+				list.Add(new string[]{"pd_exp.gif",			"Experience"});
+			if(pd[PartyDescription.PD.Eternal]!=0)
+				list.Add(new string[]{"pd_eternal.gif",		"Eternal"});
+			if(pd[PartyDescription.PD.Quorum]!=0)
+			{
+				string img_name;
+				// Quorum values 25, 50, 75 and 100 pick their own icon; any other nonzero
+				// value falls back to the 25 icon.
+				switch(pd[PartyDescription.PD.Quorum])
+				{
+					case 25:	img_name	= "pd_quorum_25.gif";	break;
+					case 50:	img_name	= "pd_quorum_50.gif";	break;
+					case 75:	img_name	= "pd_quorum_75.gif";	break;
+					case 100:	img_name	= "pd_quorum_100.gif";	break;
+					default:	img_name	= "pd_quorum_25.gif";	break;
+				}
+				list.Add(new string[]{img_name,	"Quorum "+pd[PartyDescription.PD.Quorum].ToString()});
+			}
+			if(pd[PartyDescription.PD.OnlyOne]!=0)
+				list.Add(new string[]{"pd_only_one.gif",	"Only one"});
+
+			return list;
+		}
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
@@ -946,5 +921,27 @@
 		{
 			SH.Post(SH.State.JoinGame);
 		}
+
+		private void btnMore_Click(object sender, System.EventArgs e)
+		{
+			// Spells out what the schedule label and the option icons of the current party encode.
+			if(SH.Parties.Count==0) return;
+
+			PartyDescription pd	= (PartyDescription)SH.Parties[SH.PartiesIndex];
+			string text	= "Map size: "+pd.size_x.ToString()+"x"+pd.size_y.ToString()
+				+"\r\nMinutes: "+pd.Minutes.ToString()
+				+"\r\nCastles: "+pd.castles.ToString()
+				+"\r\nCastles left: "+pd.castles_left.ToString();
+
+			System.Collections.ArrayList opts = PartyOptions(pd);
+			if(opts.Count>0)
+			{
+				text += "\r\n\r\nOptions:";
+				foreach(string[] opt in opts)
+					text += "\r\n"+opt[1];
+			}
+
+			MessageBox.Show(text, pd.sz_game_name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
